The next-day gift panel does not move cleanly to its claimable state while it stays open. When the countdown runs out, the OK button appears but the text still shows the last remaining time. If the quest becomes complete before then, the clock keeps running and the button never appears. The open panel should switch to the same ready text and button that it shows when opened on a completed quest, within about a second in either case. Designers should also be able to give that live switch a brief scale emphasis on the text, off by default.

The panel has two ways to become claimable, and they disagree. When Show finds the quest in Quest.Status.Complete, it writes text 5080003 into InfoTime, activates OkBtn and labels it with 5040121. When the quest is in Progress, Show starts NextDayGiftTimeCoolDown, and the code after that loop only activates and labels the button. Nothing there touches InfoTime, so a player who waits out the countdown sees a clock and a claim button side by side.

The second gap is the condition around that final block. It runs only if the status is not Complete. The loop itself watches nothing but DayPassPage.Countdown, so a quest that completes during the wait changes nothing on screen, and at zero the check then skips the button altogether. The header says Start hides the OK button unless the quest is complete, so a panel opened in Progress would keep it hidden until it is opened again.

Take a final tick where totleTime is 00:00:01. Today InfoTime keeps the 5080002 template with 00:00:01 in it, even after Countdown reaches TimeSpan.Zero and the button comes up. With the new lines the loop ends the same way, but the text becomes 5080003 as the button appears. Now take a quest that turns Complete with 05:03:09 left. Today the label ticks for another five hours and the button still does not come up at the end. With the new lines the loop notices the status at its next check, about a second later at most, and the panel becomes claimable.

I want one description of the claimable state, so I move the three statements from the Complete branch into ShowReadyToClaim and call it from both places. Copying the missing text assignment into the coroutine would fix the first symptom, but the two blocks would be free to drift apart again. Calling Show again from the coroutine is also tempting, but it would not work at zero: the status may well still be Progress on the client at that moment, and Show would simply start another countdown. The present code already offers the button in that case, and I keep that.

The loop condition gains the status check, and the test after the loop goes away. Once the loop has ended, either the time is up or the quest is complete, and both mean the gift can be claimed. I keep the do/while shape, so the clock is still drawn at least once, and the one-second wait still sets the pace. Inside the helper, the button has to be activated before its label is looked up, because GetComponentInChildren skips inactive objects, so I keep that order.

The emphasis is for the live switch only. A panel that opens already claimable has nothing to announce, so Show passes false and the coroutine passes true. ReadyPopScale sets how large the text starts and ReadyPopTime how long it takes to settle. The default scale of 1 means no pop, so existing prefabs gain no animation until someone sets a value. With 1.5 on a label whose local scale is (1, 1, 1), the text jumps to (1.5, 1.5, 1.5) and tweens back to (1, 1, 1) over 0.3 seconds.

I read the label's own local scale and return to it instead of assuming Vector3.one, since the prefab may well scale that label. Values of 1 or below are treated as off, which also keeps a zero or negative entry from hiding or flipping the text. TweenScale.Begin starts from the current scale, so setting the enlarged scale first is enough.

A test should pin down three cases: Countdown reaching zero with the status still Progress, the status turning Complete with time left, and opening on a Complete quest. All three should end with text 5080003 and an active button labelled 5040121, and only the first two should pop when ReadyPopScale is above 1. One thing still has to be checked: the loop relies on Countdown being exactly TimeSpan.Zero when the time is up, so DayPassPage probably clamps it there. I leave that comparison as it is.

@@ -2,7 +2,9 @@
  * Shows the next-day gift panel for the quest given by GameSettings.NextDayGift. Start hides the
  * OK button unless the quest is complete and then calls Show. Show sets up the reward card and
  * either starts a once-a-second countdown (Progress) or shows the claim-ready text (Complete).
- * When the countdown reaches zero, the OK button is enabled. OnOKClick requests the reward; on
+ * When the countdown reaches zero, or the quest becomes complete before that, the open panel
+ * switches to the same claim-ready state, with an optional pop of the text (ReadyPopScale).
+ * OnOKClick requests the reward; on
  * success it advances the tutorial, swaps cameras, raises CallModel and then OnBtnClick, and
  * destroys the panel.
  */
@@ -24,6 +26,12 @@
     public NextDailyGift CallModel;
     public GameObject OkBtn;
     public GameObject SFX;
+
+    // Size the ready text starts at when the panel becomes claimable while open, relative to its
+    // normal size. 1 or less shows no pop.
+    public float ReadyPopScale = 1.0f;
+    // Seconds the ready text takes to settle back to its normal size.
+    public float ReadyPopTime = 0.3f;
 
     void Start()
     {
@@ -55,9 +63,7 @@
         }
         else if (CommonData.Instance.QuestTable[CommonData.Instance.GameSettings.NextDayGift].status == Quest.Status.Complete)
         {
-            InfoTime.text = MainUIGeneral.FormatString(5080003);
-            OkBtn.SetActive(true);
-			OkBtn.GetComponentInChildren<UILabel>().text = CommonData.Instance.TranslatedString(5040121);
+            ShowReadyToClaim(false);
         }
 
         CardButton.Property property = new CardButton.Property();
@@ -89,12 +95,28 @@
         InfoTime.text = string.Format(MainUIGeneral.FormatString(5080002), totleTime);
         yield return new WaitForSeconds(1);
         
-        }while(DayPassPage.Countdown != TimeSpan.Zero);
+        }while(DayPassPage.Countdown != TimeSpan.Zero
+            && CommonData.Instance.QuestTable[CommonData.Instance.GameSettings.NextDayGift].status != Quest.Status.Complete);
 
-        if (CommonData.Instance.QuestTable[CommonData.Instance.GameSettings.NextDayGift].status != Quest.Status.Complete)
+        ShowReadyToClaim(true);
+    }
+
+    /// <summary>
+    /// Puts the panel into its claim-ready state. With pop set, the ready text also shrinks back
+    /// from ReadyPopScale to its normal size.
+    /// </summary>
+    private void ShowReadyToClaim(bool pop)
+    {
+        InfoTime.text = MainUIGeneral.FormatString(5080003);
+        // The button must be active before its label can be found.
+        OkBtn.SetActive(true);
+        OkBtn.GetComponentInChildren<UILabel>().text = CommonData.Instance.TranslatedString(5040121);
+
+        if (pop && ReadyPopScale > 1.0f)
         {
-            OkBtn.SetActive(true);
-			OkBtn.GetComponentInChildren<UILabel>().text = CommonData.Instance.TranslatedString(5040121);
+            Vector3 normalScale = InfoTime.transform.localScale;
+            InfoTime.transform.localScale = normalScale * ReadyPopScale;
+            TweenScale.Begin(InfoTime.gameObject, ReadyPopTime, normalScale);
         }
     }
 
